The summary print always shows incidence percentages against the whole computo book, so a print of only some rows never adds up to 100%. Let whoever prepares the print ask for percentages of the printed rows' total instead. Leave today's behaviour as the default.

CalcolaPercentualiIncidenza loads the gross total of the whole computo metrico book into ImportoTotale and divides every non-zero gross slot by it. The running sum that StampaTotaliVoce builds from the printed rows is lost at that assignment. When the print covers a selection, the shares therefore describe the selection's weight in the book, and there is no way to ask how the selected amount is split. That second question is just as reasonable for a breakdown summary, and the figure needed to answer it is already at hand just before it is overwritten.

I add a public boolean property, false unless set, and read the running sum into a local before the assignment. Skipping the book calculation when the property is true would be shorter, but ImportoTotale would then end up with a different value, and the report or the base class probably reads it later. I prefer the choice to affect only the divisor, so ImportoTotale still receives the book total in both modes. The code that creates StampaNoteRiassuntive uses the constructor without arguments, and that keeps working with the same percentages.

Take a slot of 180 in a book of 1200, where the printed rows sum to 200. Today it gets 180 / 1200 * 100 = 15.00, and it still does by default; with the property set it gets 180 / 200 * 100 = 90.00. A slot of 20 in the same print goes from 1.67 to 10.00, so the two groups together make 100.

The printed total can be zero while single slots are not, for instance with rows of 100 and -100. A share has no meaning there, so in the new mode I leave the percentages unset rather than divide by zero. Because the sum is made of doubles, I round it to six decimals first, so that a tiny residue does not pass for a real total. The default mode gets no such check and behaves as before. Tests should pin the default against the book total, the new mode on a partial selection, and the selection that cancels out. The comments that promise shares of the whole book need rewording too.

@@ -4,7 +4,8 @@
  * StampaRecordElaborati. StampaTotaliVoce takes one item row at a time: it prices the row, rounds
  * its amounts and adds them to the _vect entry whose active codes match. After that,
  * AggiungiSommatorieLivelli writes group subtotals into the lower level slots, and
- * CalcolaPercentualiIncidenza turns gross amounts into shares of the book total. VectRecordsStampa
+ * CalcolaPercentualiIncidenza turns gross amounts into shares of the book total, or of the printed
+ * total when PercentualiSuTotaleStampato is set. VectRecordsStampa
  * is then cleared and refilled with heading and totals rows built from _vect, so these steps share
  * _vect and _livEffettivoRipartiz and must run in this order.
  */
@@ -35,6 +36,11 @@
         /// accumulates into and how many heading levels are printed per entry.
         /// </summary>
         private int _livEffettivoRipartiz;                              // Dimensioni della matrice di ripartizione
+        /// <summary>
+        /// When true, the percentages are shares of the printed rows' gross total; when false (the
+        /// default) they are shares of the whole computo metrico book. Set it before Stampa.
+        /// </summary>
+        public bool PercentualiSuTotaleStampato { get; set; }
 
         //Costruttore
         public StampaNoteRiassuntive()
@@ -229,9 +235,14 @@
 
             datiRicRegis.TipoLibro = (int)Gestione.TipoLibro.COMPUTO;
             libroComputo.CalcolaImportoTotaleLibro(datiRicRegis, false);
-            // Overwrites the running sum built by StampaTotaliVoce, so percentages are shares of
-            // the whole book, not only of the rows selected for printing.
+            // Keeps the running sum built by StampaTotaliVoce before the book total overwrites it;
+            // the rounding removes the residue left by summing doubles.
+            double totaleStampato = Math.Round(ImportoTotale, 6);
             ImportoTotale = libroComputo.ImportoTotaleLordoSingoloLibro;
+            double totaleRiferimento = PercentualiSuTotaleStampato ? totaleStampato : ImportoTotale;
+            // Printed rows that cancel out have no meaningful shares: percentages stay unset.
+            if (PercentualiSuTotaleStampato && totaleRiferimento == 0.0F)
+                return;
             foreach (Appoggio.RigoStampaNoteRiassuntive Val in _vect)
             {
                 for (i = 1; i <= 3; i++)
@@ -239,7 +250,7 @@
                     if (Val.ImportoLordo[i] != 0.0F)
                     {
                         // Example: a slot of 180 in a 1200 total gives 180 / 1200 * 100 = 15.00.
-                        imparr.Arrotonda(Val.ImportoLordo[i] / ImportoTotale * 100);
+                        imparr.Arrotonda(Val.ImportoLordo[i] / totaleRiferimento * 100);
                         Val.PercentualeIncidenza[i] = imparr.ValoreArrotondatoDouble;
                     }
                 }
